When an employee's monitor arrives and the observer for one media type cannot be created, the card is left half updated: the remaining media types get no row, bindings are not told about the new MediaStats, and the base handling never runs. The error names neither the employee nor the media type. The card should finish its update with every row it can build, then raise one error naming the employee and the missing media types. A media server added to a card without a monitor should create no row, and a failed single add should name employee and media type too.

OnEmployeeMonitorAdded does its work in a fixed order. It stores the monitor, replaces MediaStats with an empty collection, walks MediaServers with AddMediaServerMonitor, raises the MediaStats notification and finally calls the base method. The walk is the only step that builds a MediaStatObserver for each media type, and nothing around it deals with a failure. If one constructor call throws, everything after that point is skipped.

That leaves the card in a poor state. EmployeeStateMonitor already holds the new monitor, but bindings are never told that MediaStats is a different collection, because its setter is plain and OnPropertyChanged("MediaStats") comes after the walk. The view therefore probably keeps showing the old collection. Servers later in the list get no observer, and base.OnEmployeeMonitorAdded does not run, so whatever the base class does on arrival is missed as well.

Take a card whose DeviceID is 1042 and three servers, where the first two map to Voice and the third maps to another type, which I call Chat here. Suppose the observer for Voice cannot be created. Today the first server throws out of ForEach, MediaStats is a new collection with zero entries, no notification is raised, and the caller receives the bare constructor exception. Chat is lost although nothing is wrong with it.

With the new behaviour the same input records a failure for Voice, skips the second Voice server and adds the Chat observer. MediaStats ends with one entry, the notification is raised and the base method runs. Only then does the method throw an AggregateException with the message "Employee card 1042 has no statistics for these media types: Voice." and one inner exception. The inner exception in turn carries the constructor's own exception, so the original stack trace survives.

I still want the method to throw. Swallowing the failure would turn a visible fault into a row that is silently absent, and the card has no place of its own to show such a message. A bindable error text is an alternative, but it would stay unseen until some view binds to it. Throwing at the end keeps the fault as loud as it is today, while the card itself is complete.

I keep the failures in a dictionary keyed by SystemMediaType instead of a plain list. The observer is built from the monitor and the media type only, so a second server of the same type would repeat the same construction. With a list, two Voice servers would make the final message say Voice twice. The key matches the existing rule of at most one observer per media type, and it also supplies the names for the message.

The second gap is in AddMediaServerMonitor. It never checks whether the card has a monitor, so it passes a null EmployeeStateMonitor to the MediaStatObserver constructor when there is none. DeviceCardFactory calls this method on every employee card when a server is added, and a card starts without a monitor, so this is an ordinary situation. Whether the constructor throws on null still has to be checked, but neither outcome is good.

If it throws, the loop over the cards stops at the first employee without a monitor, and later cards miss the server. If it does not throw, the card gains a row that observes nothing. The better answer is to return early. The row is not lost, because the arrival of a monitor rebuilds MediaStats from MediaServers, and the new server is probably in that shared list by then.

For card 1042 with no monitor and a Voice server, the present code evaluates All on an empty collection, gets true, and goes on to construct an observer on null. The new code returns before it looks at the media type, and MediaStats stays at zero entries. When the monitor arrives and the list contains that server, the Voice observer is created on a real monitor. This is a visible change for a caller that expected a row straight away, so the method's documentation has to say it.

When a monitor is present and a single add fails, I want the public method to throw, because its caller asked for exactly one row. The error becomes an InvalidOperationException whose text gives the DeviceID, the media type and the constructor's message, with the constructor's exception as InnerException. A caller that catches a specific constructor exception would notice the new type. DeviceCardFactory calls the method from a plain ForEach lambda, so I expect no such handler there, but it is worth a check.

The wrapping belongs around the construction only, not around MediaStats.Add. In AddMediaServerMonitor the collection is live, and a CollectionChanged handler may throw after the item has been inserted. Reporting that as a failure to create the observer would be false. For this reason one helper creates the observer and translates the exception, and the public method adds the result outside that try block. During the walk the collection is new and not yet announced, so the same concern hardly arises there.

Both paths need the same decision about whether a media type deserves a row, namely that it is not None and has no observer yet. I move that condition into one private method so that the walk and the public method cannot drift apart. The conditions themselves stay as they are: a None server is still ignored, and a second Voice server still adds nothing once a Voice observer exists. A successful walk therefore yields the same observers in the same order as before.

Some limits remain, and I accept them. If ToSystemMediaType or ToSafeList itself throws, the walk still ends early, since there is no media type to file the failure under. If the base method throws, its exception reaches the caller in place of the aggregate one. The DeviceID check at the top is unaffected, so a monitor for another employee still returns before any of this. The header comment, the property documentation and the constructor comment should describe the new behaviour, because MediaStats may now lack a type that a server supports.

A test should pin down the mixed case first: one failing media type between working ones, with the working rows present, the MediaStats notification raised and the aggregate exception carrying one inner exception per failed type. Two servers of the same failing type should still give one inner exception. Another test should call AddMediaServerMonitor before any monitor arrives, expect an empty MediaStats, and then deliver the monitor and expect the row. A last one should check that a failed single add names the employee and the media type and leaves MediaStats unchanged.

@@ -4,6 +4,10 @@
  * media type taken from the shared MediaServers. When the monitor is removed, the card clears
  * both. TimeInState reads the monitor's state duration and is the only property listed for auto
  * update. DeviceReporting comes from ServerData when that data is an Employee.
+ *
+ * A media type whose observer cannot be created does not stop the others. The card finishes its
+ * update first and then reports all missing media types in one exception. While there is no
+ * monitor, added media servers create no observers.
  */
 using System;
 using System.Linq;
@@ -53,6 +57,10 @@
             }
         }
 
+        /// <summary>
+        /// At most one observer per media type. A media type is missing when its observer could not
+        /// be created; the exception raised at that time names it.
+        /// </summary>
         public ObservableCollection<MediaStatObserver> MediaStats { get; private set; }
         /// <summary>
         /// Shared server list, read only when a matching monitor is added.
@@ -84,7 +92,8 @@
         public EmployeeCardViewModel(RealtimeViewModel hostVM, object serverData, IObservableCollection<MediaServerBase> mediaServers)
             : base(hostVM, SystemDeviceType.Employee, serverData)
         {
-            // Starts empty so bindings have a collection before any monitor arrives.
+            // Starts empty so bindings have a collection before any monitor arrives. It stays
+            // empty until then, even if media servers are added in the meantime.
             this.MediaStats = new ObservableCollection<MediaStatObserver>();
             this.MediaServers = mediaServers;
             this.OnPropertyChanged("MediaStats");
@@ -104,12 +113,24 @@
 
             this.MediaStats = new ObservableCollection<MediaStatObserver>();
 
-            this.MediaServers.ToSafeList().ForEach(AddMediaServerMonitor);
+            // One media type that cannot be observed must not cost the card its other rows, so
+            // failures are collected here and reported once the card is up to date.
+            Dictionary<SystemMediaType, Exception> failures = new Dictionary<SystemMediaType, Exception>();
+            this.MediaServers.ToSafeList().ForEach(server => AddMediaStat(server, failures));
             // MediaStats has a plain setter, so bindings learn of the new collection only through
             // this notification.
             this.OnPropertyChanged("MediaStats");
 
             base.OnEmployeeMonitorAdded(monitor);
+
+            // Thrown last, so that the notification and the base handling have already happened.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Employee card {0} has no statistics for these media types: {1}.",
+                        this.DeviceID, string.Join(", ", failures.Keys)),
+                    failures.Values);
+            }
         }
 
         public override void OnEmployeeMonitorRemoved(IEmployeeStateMonitor monitor)
@@ -130,16 +151,21 @@
             return mAutoUpdatePropertyNames;
         }
 
+        /// <summary>
+        /// Adds the observer for the server's media type if the card needs one. Does nothing while
+        /// the card has no monitor.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The observer could not be created.</exception>
         public void AddMediaServerMonitor(MediaServerBase mediaServer)
         {
-            // Servers whose type maps to None get no row. For example, two servers that both map
-            // to Voice produce a single Voice observer.
-            if (mediaServer.MediaServerType.ToSystemMediaType() != SystemMediaType.None)
-            {
-                // prevent adding two of a particular server
-                if (this.MediaStats.All(x => x.MediaType != mediaServer.MediaServerType.ToSystemMediaType()))
-                    this.MediaStats.Add(new MediaStatObserver(this.EmployeeStateMonitor, mediaServer.MediaServerType.ToSystemMediaType()));
-            }
+            // Without a monitor there is nothing to observe. MediaStats is rebuilt from
+            // MediaServers when the monitor arrives.
+            if (this.EmployeeStateMonitor == null)
+                return;
+
+            SystemMediaType mediaType = mediaServer.MediaServerType.ToSystemMediaType();
+            if (NeedsMediaStat(mediaType))
+                this.MediaStats.Add(CreateMediaStat(mediaType));
         }
 
         public void RemoveMediaServerMonitor(MediaServerBase mediaServer)
@@ -150,6 +176,55 @@
             if (oldStat != null)
                 this.MediaStats.Remove(oldStat);
         }
+
+        /// <summary>
+        /// Adds the observer for one server while MediaStats is being rebuilt. A failure is stored
+        /// under its media type instead of being thrown.
+        /// </summary>
+        private void AddMediaStat(MediaServerBase mediaServer, Dictionary<SystemMediaType, Exception> failures)
+        {
+            SystemMediaType mediaType = mediaServer.MediaServerType.ToSystemMediaType();
+
+            // A second server of a failed media type would only repeat the same failure.
+            if (failures.ContainsKey(mediaType) || !NeedsMediaStat(mediaType))
+                return;
+
+            try
+            {
+                this.MediaStats.Add(CreateMediaStat(mediaType));
+            }
+            catch (InvalidOperationException ex)
+            {
+                failures.Add(mediaType, ex);
+            }
+        }
+
+        private bool NeedsMediaStat(SystemMediaType mediaType)
+        {
+            // Servers whose type maps to None get no row. Only one observer is kept per media
+            // type: two servers that both map to Voice produce a single Voice observer.
+            return mediaType != SystemMediaType.None
+                && this.MediaStats.All(x => x.MediaType != mediaType);
+        }
+
+        /// <summary>
+        /// Creates an observer on the current monitor. Any failure is rethrown with the employee
+        /// and the media type in its message.
+        /// </summary>
+        private MediaStatObserver CreateMediaStat(SystemMediaType mediaType)
+        {
+            try
+            {
+                return new MediaStatObserver(this.EmployeeStateMonitor, mediaType);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Employee card {0} cannot show {1} statistics: {2}",
+                        this.DeviceID, mediaType, ex.Message),
+                    ex);
+            }
+        }
         #endregion
     }
 }
